The return-URL test runs every input through one long Fact. The first failing assertion hides all the ones after it, so a single regression shows up as one failure with no hint of how many inputs broke. Coverage is also thin. Nothing checks the first host in the space-separated list, https on the trusted host, or whitespace around an absolute URL. The configured default is only tried with an empty string. Each return URL should pass or fail on its own, and these cases should be added without loosening any existing expectation.

The last test in this class stores two sets of redirect hosts through TestConfigurationProvider.Set. The first is "Trusted.Example.com" under "Web Application" / "Valid Redirect Host" / "1". The second is "legacy.example.com other.example.com" under "Web Framework" / "Server" / "HostsThatCanBeRedirectedTo". The test then makes eight assertions against AuthorizationSupport.GetSafeReturnUrl. At the end it also sets DefaultWebsiteUrl to "/Home" and checks that an empty string now gives "/Home".

That shape has two weaknesses. Everything sits in one method, so if the trimming of relative URLs regressed, the first Assert.Equal would throw. The localhost, rejection and default checks would then never run, and the report would show one failure. The code has several independent rules: trim, strip a leading "/\", accept a configured host, accept localhost, and fall back to a default. One failure should point at one rule.

The coverage also has gaps the stored data invites. The space-separated value lists legacy.example.com first, but only other.example.com, the second entry, is ever requested. A split that dropped or mangled the first token would pass unnoticed. The trusted host is tried only over http, and other.example.com only over https. So nothing shows that a stored host is accepted under both schemes. Trimming is shown only for a relative URL. The "/Home" default is shown only for "", never for a URL that was actually rejected, such as "http://evil.example.com/" or "null".

xUnit is already imported, and Theory with InlineData lets each input run and report separately. So I split the test into two theories. The first takes a return URL and the value it should come back as. The second takes a return URL that must be replaced by the default. The hosts have to be stored before every row. xUnit builds a fresh class instance per row, and WebTestBase probably resets TestConfigurationProvider between cases, since the old test relied on "/Web" being the default. So I move the two Set calls into a private static helper that both theories call first. The comment about space-separated hosts moves with them unchanged.

I considered keeping one Fact and adding more asserts. That fixes coverage but keeps the masking. I also considered one theory per rule with its own setup. That repeats the same two Set calls many times and makes later changes to the stored hosts error-prone. A single helper keeps the stored data in one place.

The kept-URL theory keeps every old "kept" check with the same input and output: " /app/page?x=1 " gives "/app/page?x=1", and "/\\evil.example.com/x" gives "evil.example.com/x". It also keeps "http://trusted.example.com/a", "https://other.example.com/b" and "http://localhost/c" unchanged. I add "https://trusted.example.com/a" to show the scheme does not matter for a stored host. I add "http://legacy.example.com/d" to cover the first token of the list. I add " http://localhost/c ", which should come back as "http://localhost/c". The relative case already shows trimming happens. It probably happens before any host check, so an absolute URL with surrounding spaces should be trimmed too.

The rejected-URL theory keeps "http://evil.example.com/" and "null", both of which gave "/Web". I add "" and "http://example.com/", a parent domain of all three stored hosts that is not itself stored. Each row first asserts "/Web" while no DefaultWebsiteUrl exists. Then, in the same row, it stores "/Home" under "Web Framework" / "URL" / "DefaultWebsiteUrl" and asserts "/Home" for the same input. The old test already showed that the default is read live: it saw "/Web" before the Set and "/Home" after it in one method. So doing both within one row is sound.

Two inputs show the difference concretely. Take "http://legacy.example.com/d". Today nothing requests it. Under the new theory it is expected back unchanged, because legacy.example.com is the first of the two hosts in the stored value. Take "http://evil.example.com/". Today it is checked only against "/Web". Under the new theory it must give "/Web" first and then "/Home" once DefaultWebsiteUrl is stored. That pins down that a configured default applies to rejected hosts, not just to empty input.

The empty string is the one existing expectation that moves. The old test asserted only "/Home" for "" after the default was stored. The new row still asserts "/Home" after the Set, and it also expects "/Web" before it. This tightens the check rather than loosening it. It rests on the probable behaviour that an empty URL takes the same fallback path as "null".

I leave out cases whose outcome I cannot derive from what the test already shows. Examples are hosts with ports, a second "Valid Redirect Host" key such as "2", and hosts that merely end with a stored name. Each depends on details of the matching I would only be guessing at. Adding them could produce a test that asserts something the code never promised.

The header comment at the top of the class describes return URLs as filtered against hosts stored in TestConfigurationProvider. That stays true. I extend it to say that each URL runs as its own case, both before and after a default is configured, so the summary matches the new structure. The other tests, for provider resolution, logging, client details, the current user and principal extensions, are untouched.

Names follow the file's pattern of describing behaviour with underscores. The old name GetSafeReturnUrl_KeepsRelativeAndAllowedHosts_ElseGivesTheDefault splits naturally into GetSafeReturnUrl_KeepsRelativeAndAllowedHosts and GetSafeReturnUrl_ElseGivesTheDefault. Nothing else refers to test method names, so renaming is safe. The helper is private and static, which matches the static Set calls it wraps.

Comments move onto the InlineData rows they explain. Indentation stays at eight spaces for attributes and members and twelve for bodies. Every old inline note survives in meaning: relative URLs are trimmed, the "/\" prefix is stripped, localhost needs no configuration, and "/Web" applies until DefaultWebsiteUrl is set.

@@ -3,7 +3,8 @@
  * classes find providers, how log calls reach TestLogger with their location, and how client
  * details and the current user are read from HttpContext. It also covers principal extensions that
  * compare identities through the provider, and how return URLs are filtered against hosts stored
- * in TestConfigurationProvider. No type here implements IWebSelectionProvider, which is how the
+ * in TestConfigurationProvider, one URL per case, both before and after a default is configured.
+ * No type here implements IWebSelectionProvider, which is how the
  * failed-resolution case is produced.
  */
 using System;
@@ -102,29 +103,52 @@
             Assert.Null(((System.Security.Principal.IPrincipal)null).IdentityId());
         }
 
-        [Fact]
-        public void GetSafeReturnUrl_KeepsRelativeAndAllowedHosts_ElseGivesTheDefault()
+        // Every return URL case stores the same redirect hosts before it runs.
+        private static void StoreRedirectHosts()
         {
             TestConfigurationProvider.Set("Web Application", "Valid Redirect Host", "1", "Trusted.Example.com");
             // Several hosts go in one value, separated by spaces.
             TestConfigurationProvider.Set("Web Framework", "Server", "HostsThatCanBeRedirectedTo", "legacy.example.com other.example.com");
+        }
 
-            // A relative URL is trimmed and kept as it is.
-            Assert.Equal("/app/page?x=1", AuthorizationSupport.GetSafeReturnUrl(" /app/page?x=1 "));
-            Assert.Equal("http://trusted.example.com/a", AuthorizationSupport.GetSafeReturnUrl("http://trusted.example.com/a"));
-            Assert.Equal("https://other.example.com/b", AuthorizationSupport.GetSafeReturnUrl("https://other.example.com/b"));
-            // localhost is accepted without being configured.
-            Assert.Equal("http://localhost/c", AuthorizationSupport.GetSafeReturnUrl("http://localhost/c"));
-            // Hosts on neither list get the default. "/Web" is used while no DefaultWebsiteUrl is
-            // set.
-            Assert.Equal("/Web", AuthorizationSupport.GetSafeReturnUrl("http://evil.example.com/"));
-            // The leading "/\" is removed, which leaves a relative path with no scheme.
-            Assert.Equal("evil.example.com/x", AuthorizationSupport.GetSafeReturnUrl("/\\evil.example.com/x"));
-            Assert.Equal("/Web", AuthorizationSupport.GetSafeReturnUrl("null"));
+        [Theory]
+        // A relative URL is trimmed and kept as it is.
+        [InlineData(" /app/page?x=1 ", "/app/page?x=1")]
+        // The leading "/\" is removed, which leaves a relative path with no scheme.
+        [InlineData("/\\evil.example.com/x", "evil.example.com/x")]
+        // The stored host matches whatever its case, and the scheme does not matter.
+        [InlineData("http://trusted.example.com/a", "http://trusted.example.com/a")]
+        [InlineData("https://trusted.example.com/a", "https://trusted.example.com/a")]
+        // Every host in the space-separated value is accepted, the first as well as the last.
+        [InlineData("http://legacy.example.com/d", "http://legacy.example.com/d")]
+        [InlineData("https://other.example.com/b", "https://other.example.com/b")]
+        // localhost is accepted without being configured, and an absolute URL is trimmed too.
+        [InlineData("http://localhost/c", "http://localhost/c")]
+        [InlineData(" http://localhost/c ", "http://localhost/c")]
+        public void GetSafeReturnUrl_KeepsRelativeAndAllowedHosts(string returnUrl, string expected)
+        {
+            StoreRedirectHosts();
+
+            Assert.Equal(expected, AuthorizationSupport.GetSafeReturnUrl(returnUrl));
+        }
+
+        [Theory]
+        // Hosts on neither list get the default, and so does a value that is no URL at all.
+        [InlineData("http://evil.example.com/")]
+        [InlineData("null")]
+        [InlineData("")]
+        // A parent domain of the stored hosts is not itself a stored host.
+        [InlineData("http://example.com/")]
+        public void GetSafeReturnUrl_ElseGivesTheDefault(string returnUrl)
+        {
+            StoreRedirectHosts();
+
+            // "/Web" is used while no DefaultWebsiteUrl is set.
+            Assert.Equal("/Web", AuthorizationSupport.GetSafeReturnUrl(returnUrl));
 
             // Once this is set, the configured value replaces "/Web" as the default.
             TestConfigurationProvider.Set("Web Framework", "URL", "DefaultWebsiteUrl", "/Home");
-            Assert.Equal("/Home", AuthorizationSupport.GetSafeReturnUrl(""));
+            Assert.Equal("/Home", AuthorizationSupport.GetSafeReturnUrl(returnUrl));
         }
     }
 }
